The world tests bump each paying block only once, except the coin block. A question block that pays a coin on every bump would pass them, as would a hidden block that lets out a OneUp each time, a star or power block that keeps giving items, or a small-Mario brick that pays on a second bump. The coin count is also checked only as a final total, so an uneven split between bumps goes unseen. Each spent block, and the brick under small Mario, should be bumped again and shown to pay nothing more. Each coin-block bump should be shown to pay exactly one coin.

The tests play level 1-1 with real frames and build their scenes with BumpFromBelow. It adds a block to the object list, puts the player's X under it, holds the jump command for 12 frames and then lets 40 more frames run. Steps chain on one game, and the helper returns the block so a test can bump it again. In the present tests only the coin block is bumped twice.

That leaves a gap in what the tests claim. The question-block test is named for "pay a coin or a OneUp" against a coin block that "pays per bump". The only evidence for that contrast is that the coin block reaches 3 coins. Nothing shows that a question block pays once. A question block that never goes spent and pays 100 points and a coin on every hit would leave every assertion as it stands, because it is hit just once. The same holds for the OneUp question block, the hidden block, the star block and both power blocks.

The small-brick case has the same hole. The test checks that one small bump keeps the brick, keeps it solid and scores 0. It never checks that the brick stays harmless when it is hit again.

The coin count has a quieter problem. After the coin question block, the OneUp block and two coin-block bumps, the only coin check is Coins == 3 at the end. Two splits would also give 3: the OneUp block paying a coin while the coin block pays once in two bumps, or the coin block paying two coins on one bump and none on the other. Intermediate checks rule these out: 1 after the OneUp block and 2 after the first coin-block bump.

Re-bumping blocks runs into the helper's own weakness. BumpFromBelow calls ObjectController.Add(block) on every call, even when the block is already in the list. Its closing comment says re-adding keeps one entry, but no test checks this. Whether Add drops duplicates is probably up to the controller. If it does not, a block bumped a second time sits in the list twice and one jump could strike it twice. The new spent-block checks would then test the wrong thing. So before adding, the helper looks the block up by reference in Play.Objects() and adds it only if it is missing.

After the frames, the helper asserts that the block appears at most once. The check belongs there and not right after the add, because the controller may queue new objects until the next update. "At most once" and not "exactly once" is needed because a big bump removes a brick, and the brick test asserts DoesNotContain on it. I compare by ReferenceEquals in a lambda, not with Assert.Contains. The helper is generic over T : IBlock, and I cannot be sure that IBlock converts to the element type of Play.Objects(). ReferenceEquals on objects compiles whatever that type is. The closing comment is reworded to match.

For the repeated check I add one private helper, AssertBumpPaysNothing. It records HudData.Coins and the counts of OneUp, Star and PowerUp in the list, bumps the block through BumpFromBelow, and then asserts that coins are unchanged, that no item count rose, and that the block is still in the list. I considered asserting equal item counts and chose "no greater than". The player jumps under the block while an item he let out earlier may still be moving close by, and picking it up is allowed; only a new item counts against the block. For the same reason the helper leaves score alone: picking up a star or a OneUp may well score in this game. The callers assert score where no item is about, after the brick and after the coin question block.

The OneUp, hidden and star blocks, and the two power blocks, are declared as plain IBlock or with their factory types. That way the tests keep a handle to bump again without my guessing the star block's class name. IBlock is safe for this because BumpFromBelow already requires it.

Two example runs. In the question-block test today, the first bump gives Coins 1 and Score 100 and the block is never touched again, so a block that paid forever would still pass. With the change, the same block is bumped again straight away, and Coins must still be 1 and Score still 100. A block that paid again would show Coins 2 and Score 200 and fail. Likewise, the first coin-block bump must now leave Coins at 2 before the second brings it to 3. A coin block that paid nothing on its first hit and two coins on its second could no longer pass.

In the power test, the mushroom block at At(0) is bumped again once Mario is big. That bump must produce no PowerUp, and the list must hold no PowerUp both before and after it, since the mushroom has been eaten. This matters for the game's rules: a spent power block bumped by big Mario must not produce a flower. The present test never tries it. The flower block at At(3) gets the same treatment once Mario is fire Mario, after the FireRightIdleMario check. The re-bump of At(0) moves the player back there. The next BumpFromBelow sets X from its own block and the flower approach is measured from that block, so the chain still works.

Big Mario also deserves a case of his own, because a brick breaks under him and a spent block should not. I add one test that powers up, bumps a coin question block once for one coin, then bumps it twice more. Each extra bump must pay no coin, and the score must not move. A hidden block is then bumped as big Mario and bumped again, and it must stay solid and in the list. The coins are read before the bump, because I only know that Play.PowerUp changes the score, not the coins.

Some edges I keep in mind. A broken brick is never re-bumped, so the lookup never re-adds a removed block. The first bump of every block still adds it as before. The returned block and the checks on HudData, Solid and shards do not change. No existing assertion is dropped or loosened. In the hidden test, the re-bump happens after Assert.Single on the OneUp, so that check still sees the fresh item. The star check comes after the star block's first bump and before its re-bump.

The file header describes what the helpers guarantee, so it gains a sentence: a block bumped twice stays one entry, and a spent block, or a brick under small Mario, pays nothing when bumped again.

@@ -4,6 +4,8 @@
  * the object list, HudData and the player's type and state; level.Player itself changes type as
  * DownPipeMario, RightPipeMario, UpPipeMario or VictoryMario take its place. Steps within a test
  * chain on the same game, so each bump starts wherever the earlier ones left the player.
+ * A block bumped a second time stays a single entry in the object list, and a spent block, or a
+ * brick under small Mario, must pay nothing more when it is bumped again.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,14 +34,40 @@
         private static T BumpFromBelow<T>(Game1 game, T block) where T : IBlock
         {
             Level level = Play.Level(game);
-            ObjectController.Add(block);
+            // A block bumped again is already in the list; adding it once more could let a single
+            // jump strike it twice, so it is added only when it is not there yet.
+            if (!Play.Objects().Any(o => ReferenceEquals(o, block)))
+            {
+                ObjectController.Add(block);
+            }
             // Only X is changed; the player's current Y is kept.
             level.Player.Position = new Vector2(block.Position.X, level.Player.Position.Y);
             Play.Hold(game, new SetJumpingMarioCommand(level), 12);
             Play.Frames(game, 40);
-            // Returns the same block so a test can check it or bump it again; re-adding it keeps
-            // one entry in the list.
+            // A broken brick is gone; any other block is in the list once.
+            Assert.True(Play.Objects().Count(o => ReferenceEquals(o, block)) <= 1);
+            // Returns the same block so a test can check it or bump it again; the block stays a
+            // single entry in the list.
             return block;
+        }
+
+        /// <summary>
+        /// Bumps a block that should pay nothing more and checks that no coin is paid and no
+        /// further OneUp, Star or PowerUp comes out. Items already out may be picked up while the
+        /// player jumps, so their counts may stay or fall but never rise. The block stays.
+        /// </summary>
+        private static void AssertBumpPaysNothing<T>(Game1 game, T block) where T : IBlock
+        {
+            int coins = HudData.Coins;
+            int oneUps = Play.Objects().OfType<OneUp>().Count();
+            int stars = Play.Objects().OfType<Star>().Count();
+            int powerUps = Play.Objects().OfType<PowerUp>().Count();
+            BumpFromBelow(game, block);
+            Assert.Equal(coins, HudData.Coins);
+            Assert.True(Play.Objects().OfType<OneUp>().Count() <= oneUps);
+            Assert.True(Play.Objects().OfType<Star>().Count() <= stars);
+            Assert.True(Play.Objects().OfType<PowerUp>().Count() <= powerUps);
+            Assert.True(Play.Objects().Any(o => ReferenceEquals(o, block)));
         }
 
         [Fact]
@@ -50,6 +78,10 @@
             Assert.Contains(brick, Play.Objects());
             Assert.True(brick.Solid);
             // A small bump neither breaks the brick nor scores.
+            Assert.Equal(0, HudData.Score);
+            // Bumped again, the brick still neither breaks nor pays, nor scores.
+            AssertBumpPaysNothing(game, brick);
+            Assert.True(brick.Solid);
             Assert.Equal(0, HudData.Score);
             Play.PowerUp(game, false);
             int score = HudData.Score;
@@ -67,14 +99,22 @@
             Game1 game = Play.Start();
             Level level = Play.Level(game);
             // Type 1 pays a coin worth 100 points; type 3 puts out a OneUp.
-            BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(-2), 1));
+            QuestionBlock coinQuestion = BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(-2), 1));
             Assert.Equal(1, HudData.Coins);
+            Assert.Equal(100, HudData.Score);
+            // Spent after one coin, the block pays neither a coin nor points when bumped again.
+            AssertBumpPaysNothing(game, coinQuestion);
             Assert.Equal(100, HudData.Score);
             QuestionBlock oneUpBlock = BlockFactory.MakeQuestionBlock(At(1), 3);
             Assert.Empty(Play.Objects().OfType<OneUp>());
             BumpFromBelow(game, oneUpBlock);
             Assert.Single(Play.Objects().OfType<OneUp>());
+            // The OneUp block pays no coin, and bumped again it puts out no second OneUp.
+            Assert.Equal(1, HudData.Coins);
+            AssertBumpPaysNothing(game, oneUpBlock);
             CoinBlock coins = BumpFromBelow(game, BlockFactory.MakeCoinBlock(At(4)));
+            // Each bump of the coin block pays exactly one coin.
+            Assert.Equal(2, HudData.Coins);
             Play.Frames(game, 20);
             // The coin block bumped again 20 frames later pays one more coin, 3 in all.
             BumpFromBelow(game, coins);
@@ -90,8 +130,33 @@
             BumpFromBelow(game, hidden);
             Assert.True(hidden.Solid);
             Assert.Single(Play.Objects().OfType<OneUp>());
-            BumpFromBelow(game, BlockFactory.MakeStarBlock(At(3)));
+            // Bumped again, the shown block stays solid and puts out no second OneUp.
+            AssertBumpPaysNothing(game, hidden);
+            Assert.True(hidden.Solid);
+            IBlock starBlock = BlockFactory.MakeStarBlock(At(3));
+            BumpFromBelow(game, starBlock);
             Assert.Single(Play.Objects().OfType<Star>());
+            // The star block gives one Star only.
+            AssertBumpPaysNothing(game, starBlock);
+        }
+
+        [Fact]
+        public void SpentBlocksStayAndPayNothingWhenBigMarioBumpsThemAgain()
+        {
+            Game1 game = Play.Start();
+            Play.PowerUp(game, false);
+            // Unlike a brick, a spent block is not broken by big Mario and pays no more.
+            int coins = HudData.Coins;
+            QuestionBlock question = BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(0), 1));
+            Assert.Equal(coins + 1, HudData.Coins);
+            int score = HudData.Score;
+            AssertBumpPaysNothing(game, question);
+            AssertBumpPaysNothing(game, question);
+            Assert.Equal(score, HudData.Score);
+            HiddenBlock hidden = BumpFromBelow(game, BlockFactory.MakeHiddenBlock(At(3)));
+            Assert.True(hidden.Solid);
+            AssertBumpPaysNothing(game, hidden);
+            Assert.True(hidden.Solid);
         }
 
         [Fact]
@@ -101,7 +166,7 @@
             Level level = Play.Level(game);
             // Type 2 gives small Mario a mushroom that moves right of him within 60 frames; he
             // steps right one frame at a time, up to 200, until he has grown.
-            BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(0), 2));
+            QuestionBlock mushroomBlock = BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(0), 2));
             PowerUp mushroom = Play.Objects().OfType<PowerUp>().Single();
             Play.Frames(game, 60);
             Assert.True(((IInteractiveObject)mushroom).Position.X > level.Player.Position.X);
@@ -111,9 +176,13 @@
             }
             Play.Frames(game, 60);
             Assert.True(Play.Mario(game).IsBig());
+            // Eaten, the mushroom is gone, and the spent block gives big Mario no flower.
+            Assert.Empty(Play.Objects().OfType<PowerUp>());
+            AssertBumpPaysNothing(game, mushroomBlock);
+            Assert.Empty(Play.Objects().OfType<PowerUp>());
             // To big Mario the same type gives a flower that stays put; two tiles back and a jump
             // right reach it.
-            BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(3), 2));
+            QuestionBlock flowerBlock = BumpFromBelow(game, BlockFactory.MakeQuestionBlock(At(3), 2));
             PowerUp flower = Play.Objects().OfType<PowerUp>().Single();
             Play.Frames(game, 60);
             Assert.IsType<StationaryPowerUp>(flower.state);
@@ -121,6 +190,10 @@
             Play.JumpRight(game, 30, () => false);
             Play.Frames(game, 60);
             Assert.IsType<FireRightIdleMario>(Play.Mario(game).state);
+            // Eaten, the flower is gone, and the spent block gives fire Mario nothing more.
+            Assert.Empty(Play.Objects().OfType<PowerUp>());
+            AssertBumpPaysNothing(game, flowerBlock);
+            Assert.Empty(Play.Objects().OfType<PowerUp>());
         }
 
         [Fact]
